The reward-centre tests each open the centre by hand: call ShowRewardUI, step a frame, fetch the RewardUI, then press a tab or call ShowRewardLevelUpTab and step again. The same four to six lines appear in the online, level-up and sign-in tests. The sign-in helper reaches the centre through GlobalUI.self while the others use the static ui. Each copy can drift in frame count or entry point. Opening the centre, and its level-up page, should be written once, and every such test should use it. A failure to show the centre should be reported plainly.

Five places in this class open the reward centre. J38, OnlineRewardsComeBackTheNextDay and OpenSignIn call ShowRewardUI, run one EngineLoop.Step, fetch the RewardUI with TestScene.Shown and send it a tab handler through Press. J39 and LevelUpRowsOpenWithTheLevelAndPayOnce have the same five-line opening, except that the second half calls ShowRewardLevelUpTab on the screen manager and steps again before fetching the LevelUpUI. The only real differences between the copies are which tab is chosen and whether the RewardUI is kept.

The copies already disagree in one small way. OpenSignIn goes through GlobalUI.self, and its comment says that this is the same manager as ui after Boot. The other four go through the static ui. J40 calls OpenSignIn a second time after TestScene.Restart, while ui is set only by Boot. Using GlobalUI.self there is probably deliberate, so a restarted scene is reached through its current manager. A single opening routine should keep that property, so it will read GlobalUI.self on every call. For the four tests that used ui, nothing changes, because each of them calls Boot and opens the centre before any restart, and the existing comment states that the two are the same at that point.

I want two small helpers placed next to Pages, where the other reward-centre helpers live. The first opens the centre, steps one frame, fetches the RewardUI, presses the named tab if one is given, and returns the centre. The second opens the centre with no tab, calls ShowRewardLevelUpTab, steps, and returns the LevelUpUI. I am keeping the tab as the handler name rather than an Action. Three of the callers already pass handler names to Press, so the call sites read the same as before. The level-up page is the one case not reached through a RewardUI handler, and it gets its own helper instead of an awkward delegate parameter.

A generic Open<T>(Action show) helper is one option the code itself suggests, since the show, step, Shown shape also occurs for the achievement screen and the shop. But for the reward centre the tab press is part of the same repeated unit, and a generic helper would still leave every caller writing Press(Shown<RewardUI>(), ...) by hand. OpenShop already handles the shop on its own. The duplication I mean to remove is the one specific to the centre.

Frame counts must stay the same, because several assertions depend on what lands one frame later. Take OpenRewardCentre("OnlineAction"). Today J38 runs ShowRewardUI, one Step, then Press, which sends OnlineAction and runs one more Step: two frames. The helper runs ShowRewardUI, Step, then Press with its own Step, which is again two frames before OnlineUI is fetched. After that, J38 goes on to check "00:01:40/00:05:00" for onlineLapsedTime 100, exactly as before. For the level-up page, the current code runs ShowRewardUI, Step, ShowRewardLevelUpTab, Step. The new helper runs OpenRewardCentre() with no tab, so ShowRewardUI and one Step, then ShowRewardLevelUpTab and one Step. That is still two frames.

J38 keeps its reward variable, because it later compares reward.goldLabel.text with the new gold. The helper returns the RewardUI so that line can become a single assignment. LevelUpRows also needs the centre, for levelUpTips. There I will keep its separate TestScene.Shown<RewardUI>() after the page is opened, since the centre is still the shown RewardUI at that moment and the order of the later assertions does not depend on when it is fetched. OnlineRewardsComeBackTheNextDay ignores the return value and fetches OnlineUI as it does now.

OpenSignIn becomes a call to the helper with "EventAction" followed by its existing fetch of LoginReward. Its comment about GlobalUI.self moves into the helper's summary, reworded so it also covers why J40 can reopen the page after a restart. The "event page" comment above OpenSignIn is still true and stays.

One check is worth adding at the single place where the centre is fetched. If ShowRewardUI ever fails to produce a RewardUI, the current copies fail with a null reference inside Press or inside a later field access, and that points nowhere useful. The helper will assert that the RewardUI is present before pressing a tab. It uses the same Unity-object truth test the file already uses for ui.guideSets in TapThroughGuide. This only tightens the tests and loosens nothing.

There are edge cases in the tab argument. A null tab means open the centre and stay on the page it opens on. Only the level-up helper uses that, and it matches what J39 does today before calling ShowRewardLevelUpTab. A non-null tab is passed to Press unchanged, so a wrong handler name behaves as SendMessage does today. No caller passes an empty string, and I do not special-case one.

J37 opens the centre through the game screen's RewardCallback, not through GlobalUI. That path is part of what it tests: it pauses play and turns on the snow camera. It also switches tabs with SendMessage and no frame step, so it is not a copy of this opening sequence, and I leave it alone. The achievement and shop openings are also left as they are, for the reason given above.

The renamed call sites still assert what they asserted before, with the same values. J39 still expects level 2's reward of 1000 gold and 10 diamonds. LevelUpRows still expects the open-row pattern true, true, false at level 3. J40 still expects today's cell highlighted and claimed once. OnlineRewardsComeBackTheNextDay still expects all three slots cleared and the lapsed time below a second. Because none of these expectations depends on which manager reference opened the centre, they are the real check that the helpers reproduce the old sequence.

After this, the opening of the reward centre and its level-up page exists in one place, with one entry point and one frame rule. A future test that needs another tab only names the handler. The extra presence check turns the most likely setup failure into a direct assertion instead of a stray null reference.

@@ -57,6 +57,35 @@
 	/// Assert.Equal.
 	/// </summary>
 	static bool[] Pages(RewardUI r) { return r.pageRootList.Select(p => p.activeSelf).ToArray(); }
+
+	/// <summary>
+	/// Opens the reward centre through GlobalUI and runs one frame so it is shown, then presses the
+	/// named tab handler, if any, and returns the centre. GlobalUI.self is the same screen manager
+	/// as ui after Boot and is read at each call, so J40 can reopen the centre after
+	/// TestScene.Restart.
+	/// </summary>
+	static RewardUI OpenRewardCentre(string tab = null)
+	{
+		GlobalUI.self.ShowRewardUI();
+		EngineLoop.Step();
+		RewardUI reward = TestScene.Shown<RewardUI>();
+		Assert.True(reward);
+		if (tab != null)
+			Press(reward, tab);
+		return reward;
+	}
+
+	/// <summary>
+	/// Opens the reward centre and then its level-up page through ShowRewardLevelUpTab, and
+	/// returns that page once a frame has run.
+	/// </summary>
+	static LevelUpUI OpenLevelUpPage()
+	{
+		OpenRewardCentre();
+		GlobalUI.self.ShowRewardLevelUpTab();
+		EngineLoop.Step();
+		return TestScene.Shown<LevelUpUI>();
+	}
 
 	[Fact]
 	public void J37_RewardCentreTabsSwitchPages()
@@ -114,10 +143,7 @@
 		Global.onlineReceiveList = new List<bool> { false, false, false };
 		// 100 seconds is under the 300-second wait, so the first Receive01 must change nothing.
 		Global.onlineLapsedTime = 100;
-		ui.ShowRewardUI();
-		EngineLoop.Step();
-		RewardUI reward = TestScene.Shown<RewardUI>();
-		Press(reward, "OnlineAction");
+		RewardUI reward = OpenRewardCentre("OnlineAction");
 		OnlineUI online = TestScene.Shown<OnlineUI>();
 		int gold = Global.currentGold;
 		online.SendMessage("Receive01");
@@ -148,11 +174,7 @@
 	public void J39_LevelUpRewardThroughTheRewardCentre()
 	{
 		Boot();
-		ui.ShowRewardUI();
-		EngineLoop.Step();
-		ui.ShowRewardLevelUpTab();
-		EngineLoop.Step();
-		LevelUpUI page = TestScene.Shown<LevelUpUI>();
+		LevelUpUI page = OpenLevelUpPage();
 		// A new player is level 1, so the level-2 row has no claim button yet.
 		Assert.False(page.receiveButtonList[0].activeSelf);
 		int gold = Global.currentGold, diamonds = Global.currentDiamond;
@@ -177,11 +199,7 @@
 	{
 		Boot();
 		Global.currentLevel = 3;
-		ui.ShowRewardUI();
-		EngineLoop.Step();
-		ui.ShowRewardLevelUpTab();
-		EngineLoop.Step();
-		LevelUpUI page = TestScene.Shown<LevelUpUI>();
+		LevelUpUI page = OpenLevelUpPage();
 		RewardUI reward = TestScene.Shown<RewardUI>();
 		// At level 3 the rows for levels 2 and 3 are open and the level-4 row is not.
 		Assert.Equal(new[] { true, true, false }, page.receiveButtonList.Select(b => b.activeSelf).ToArray());
@@ -222,10 +240,7 @@
 	// The reward centre's event page.
 	static LoginReward OpenSignIn()
 	{
-		// GlobalUI.self is the same screen manager as ui after Boot.
-		GlobalUI.self.ShowRewardUI();
-		EngineLoop.Step();
-		Press(TestScene.Shown<RewardUI>(), "EventAction");
+		OpenRewardCentre("EventAction");
 		return TestScene.Shown<LoginReward>();
 	}
 
@@ -310,9 +325,7 @@
 		Global.lastOnlineRewardTime = DateTime.Now.AddDays(-1.5);
 		Global.onlineReceiveList = new List<bool> { true, true, true };
 		Global.onlineLapsedTime = 2000;
-		ui.ShowRewardUI();
-		EngineLoop.Step();
-		Press(TestScene.Shown<RewardUI>(), "OnlineAction");
+		OpenRewardCentre("OnlineAction");
 		OnlineUI online = TestScene.Shown<OnlineUI>();
 		// All three slots are cleared, the lapsed time starts again below a second and the first
 		// button is hidden.
